ParameterNames in SoilParameterNames is harder to follow than a plain list of names should be. The property only forwards to a private method that has no other purpose, and the explanation of the list is scattered over both members. The property's summary also promises the names of all available parameters, although four constants are deliberately absent. Please make the list readable in one place, with documentation that says what it holds and what a caller may do with it. The names, their order and the separate list per read must stay exactly as they are.

ParameterNames does one small thing: each read hands out a list of the soil keys. Today that takes two members. The getter consists of a single return of FillNamesList(), and FillNamesList creates a list in a local called namesList and returns it. The method takes no arguments and makes no decision, so the split gives a reader an extra hop without separating any real concern.

The split has also spread the explanation. The comment in the getter says that two reads give separate lists. The comment at the top of the method covers the order, the count and the duty to register a new constant. A third comment, just before the return, says again that the list belongs to the caller. Meanwhile the summary, the only part an IDE shows to callers, says the property gets the names of all available parameters. That is not quite right, because CuTop, CuGradient, MatStrengthType and ProbInputValues have keys that never reach the list.

I fold the method into the getter, so that the getter returns the new List<string> directly. The initializer keeps its entries untouched, in the same order, and only the code around it changes. The private method, its boilerplate documentation and the namesList local all go away. The facts a caller needs move into the documentation of the property, and the one fact that only a maintainer needs, that a new constant needs its own entry, stays as a comment right above the initializer.

The obvious alternative is to collect the constants by reflection, so the entries need not be written out at all. I reject it because the list is not simply every constant: four are left out, and a reflective version would need an exclusion list to replace the explicit one. It would also tie the order to whatever reflection returns. Keeping the list in a static field would shorten the getter too, but then all readers would share one mutable instance, which contradicts what the getter promises now.

Two example reads show that nothing shifts for callers. Suppose code reads ParameterNames, adds "Extra" to the result and reads the property again. Under the present lines the first list has 57 entries and the second has 56, because each get calls FillNamesList and that method creates a new list. Under the new lines each get evaluates the new List<string> expression itself, so the counts are again 57 and 56. Likewise, a Contains check for CuTop, whose value is "SoilCuTop", is false before and after, while EMod, whose value is "EMod", is found both times.

The type seen from outside is unaffected as well. The property is still declared as IList<string>, and the object behind it is still a List<string>, so a caller that casts it or adds to it gets the same behaviour. FillNamesList is private, so ordinary code outside the class cannot call it. Only reflection on that name would notice it is gone, and I consider that improbable enough not to keep the method for it.

Two other comments name FillNamesList and would turn false: the overview at the top of the file and the note above CuTop. Both need rewording to speak of ParameterNames instead. In the overview I also mention that four constants are left out, so that it agrees with the corrected summary. I drop the figure of 56 from the comment by the initializer, since a hand-kept count goes stale with the next added entry and helps nobody to use the list.

A test worth having would pin the contract rather than the structure. It should check that the list holds 56 entries in the present order, that the four omitted constants are absent, and that changing one returned list leaves the next read intact. Such a test passes against the present lines and should pass unchanged afterwards, which makes it a fair guard for this kind of rearrangement. The constants keep their values, so assemblies that have already compiled them in need no rebuild because of this.

@@ -1,7 +1,7 @@
 /*
  * Defines the string keys that name soil parameters, with one public constant per parameter, and
- * exposes the set of those keys through ParameterNames. Each read of ParameterNames calls
- * FillNamesList, which builds a fresh list from the constants in their declaration order. Most
+ * exposes those keys, except for four of them, through ParameterNames. Each read of
+ * ParameterNames builds a fresh list from the constants in their declaration order. Most
  * keys are the member name with a "Soil" prefix, but several are not, so callers should use the
  * constant rather than build a key from a member name. No state is shared between reads.
  */
@@ -51,7 +51,7 @@
         public const string Phi = "SoilPhi";
         /// <summary>
         /// CuTop and CuGradient, like MatStrengthType and ProbInputValues below, have keys here but
-        /// are not added by FillNamesList, so a loop over ParameterNames does not visit them.
+        /// are left out of ParameterNames, so a loop over that list does not visit them.
         /// </summary>
         public const string CuTop = "SoilCuTop";
         public const string CuGradient = "SoilCuGradient";
@@ -97,29 +97,20 @@
     	public const string EMod = "EMod";
 
         /// <summary>
-        /// Gets the names of all available parameters.
+        /// Gets the names of the available parameters, in the declaration order of the constants.
+        /// CuTop, CuGradient, MatStrengthType and ProbInputValues are not among them.
         /// </summary>
+        /// <remarks>
+        /// Each read builds a new mutable list that belongs only to its caller, who may add or
+        /// remove entries without affecting later reads, at the cost of one allocation per access.
+        /// </remarks>
         public static IList<string> ParameterNames
         {
-            // Each get calls FillNamesList again, so two reads return separate list instances. A
-            // caller may add or remove entries without affecting later reads, at the cost of one
-            // allocation per access.
             get
             {
-                return FillNamesList();
-            }
-        }
-
-        /// <summary>
-        /// Fills the names list.
-        /// </summary>
-        /// <returns>The filled list.</returns>
-        private static List<string> FillNamesList()
-        {
-            // Entries follow the declaration order of the constants and skip the four that are not
-            // listed, which gives 56 names in all. A new constant must also get an entry here if
-            // it should appear in ParameterNames.
-            var namesList = new List<string>
+                // A new constant must also get an entry here, at the place that matches its
+                // declaration, if it should appear in the list.
+                return new List<string>
                                 { 
                                     Color,
                                     SoilType,
@@ -178,8 +169,7 @@
                                     DistRRatio,
                                     EMod                                                  
                                 };
-            // The list is returned as a mutable List<string> that belongs only to this caller.
-            return namesList;
+            }
         }
     }
 }
